The hanging-rock mode only works when the field starts with exactly one rock. A level laid out with two or more rocks shows no aimed rope, no height progress and never sends the DownElem statistic, so such levels can't really be built. Every rock present at the start should hang on its own rope, all from the anchor the UI already has. The height display should show the average drop of all rocks, and the statistic should go out once for each rock that reaches a bottom cell. Levels with one rock or none must behave as they do today.

The limit sits in Start. The code asks the field for all cells holding JewelDownLogic.downType, but it only continues when rockItrs.Count is 1. With any other count the rock field stays null, and since the whole body of Update hangs on that field, nothing runs: the rope is never aimed, SetHeaght is never called and the bottom-cell check never happens. For a field with no rock that is reasonable. For a field with two it means the mode is present and silently does nothing.

The cause is that all the state is single. There is one rock transform, one top and down pair and one isFinish flag, and the only rope used is ui.rope. None of these can describe two rocks at once: the columns may have different top and bottom cells, and one rock can land long before the other. So I group these values into a small nested class, HangingRock, and keep a list of them, filled in Start with one entry for each index found.

A cheaper route would be to loosen the condition and follow only the first rock. That gives a rope and a height, but the other rocks would hang on nothing and their landing would never count, which is arguably more misleading than a mode that visibly does nothing. Parallel lists for transforms, limits and flags would also work, yet they have to be kept in step by hand. One object per rock keeps the values that belong together in one place.

The rope needs some thought, because the UI offers just one. The first rock keeps using ui.rope itself, so a level with one rock creates nothing new. Each further rock gets a copy made with Instantiate under the same parent. The copy has the same anchored position, so the length calculation, which subtracts anchoredPosition from a point in the UI rectangle, stays valid for it. I also place the copy right after the original among its siblings, so that it doesn't end up drawn over whatever else shares that parent.

That means all ropes fan out from one anchor. I considered moving each copy above its own column, but the present code already aims a rope from a fixed anchor at a rock in any column, and a shared anchor needs no guess about the layout. Take an anchor at (0, 5) and two attach points at (-2, 1) and (2, 1). The vectors to the anchor are (2, 4) and (-2, 4), Atan2 gives about 63.4 and 116.6 degrees, and after subtracting 90 the ropes tilt by about -26.6 and 26.6. Opposite tilts like these are exactly why a single rope can't serve both rocks.

The height display takes one number, so several rocks have to be reduced to one. The smallest progress is a candidate, since it reaches 1 only when the last rock is down, but it would stand still while the player lowers any rock except the one furthest behind. The average moves with every drop, and it also gives 1 when every rock stands at the bottom of its starting column. I take the average.

In numbers, suppose both columns have top 4 and down -2, with one rock at y 1 and the other still at 4. Today Count is 2, rock is null and SetHeaght isn't called. With the list, the first rock gives (1 - 4) / (-6) = 0.5, the second gives 0, and the display receives 0.25. When the first rock gets to -2 and the second to 1, the values are 1 and 0.5, and the display receives 0.75. With a single rock at 1 the sum is 0.5, divided by one, so the result is the same 0.5 as now.

The statistic is currently protected by isFinish so that it goes out only once. With several rocks a shared flag would swallow every landing after the first, so the flag moves into the per-rock object. Two rocks reaching bottom cells produce two DownElem sends, and a single rock still produces one. I think that is the natural reading of a statistic for an element brought down, though whoever consumes the numbers should know that one level can now contribute more than one.

A rock's transform can also disappear while the mode is running. Today the null check then stops all the work and leaves the last rope and height in place. I keep that for each rock: a missing one is skipped, its rope stays where it was, and its last progress still goes into the average, so the display doesn't jump because the divisor changed. If no rock is left at all, SetHeaght isn't called, just as now. One small ordering difference is that the height is reported after the bottom checks, because the average is only known once the loop is done; the two calls use separate values here, so I see no harm in it.

The copied ropes are objects this component creates, so it should also clean them up. OnDestroy goes through the list from the second entry on and destroys those ropes if they still exist. The first entry is left alone because its rope belongs to the UI. If Start has not run, the list is empty and the loop does nothing.

One limit remains. Each rock is measured against the bottom cell of its own starting column, so if two rocks start in the same column and the lower one stays there, the upper one can't reach that cell, and the average stops short of 1. Level layouts should probably put rocks in separate columns. Solving it in code would need rules for stacked rocks, and that is a separate decision about the mode.

A test should pin down the one-rock case first: ui.rope is the rope in use, no copy appears, the height matches the old formula and the statistic goes out once. Then a field with two rocks should give two ropes with different angles, 0.25 for the positions above, and one send per landing. A field without rocks should leave the UI untouched. ModeTests already looks the component up with GetComponent, and GameField adds it through AddMode; both keep working since the class name and its base stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Drives the hanging-rock mode. Start finds the single rock jewel of JewelDownLogic.downType and
- * stores the world y of its column's top and bottom cells. Each frame, Update aims and stretches
- * the UI rope at the rock, reports how far the rock has dropped, and sends the DownElem statistic
- * once the rock reaches a bottom cell. End and resume events toggle enabled, which stops and
- * restarts Update.
+ * Drives the hanging-rock mode. Start finds every rock jewel of JewelDownLogic.downType, gives each
+ * one a rope and stores the world y of its column's top and bottom cells. Each frame, Update aims
+ * and stretches the ropes at their rocks, reports how far the rocks have dropped on average, and
+ * sends the DownElem statistic once for each rock that reaches a bottom cell. End and resume events
+ * toggle enabled, which stops and restarts Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,11 +13,18 @@
 {
     public class RockLogic : MonoBehaviour
     {
+        class HangingRock
+        {
+            public Transform rock;
+            public RectTransform rope;
+            public float top, down;
+            public float progress;
+            public bool isFinish;
+        }
+
         UIRockLogic ui;
-        Transform rock;
-        float top, down;
+        readonly List<HangingRock> rocks = new List<HangingRock>();
         Match3.Match3Logic logic;
-        bool isFinish = false;
 
         private void Awake()
         {
@@ -41,6 +49,12 @@
 
         void OnDestroy()
         {
+            // The first rope belongs to the UI; the others are copies made in Start.
+            for (int n = 1; n < rocks.Count; n++)
+            {
+                if (rocks[n].rope)
+                    Destroy(rocks[n].rope.gameObject);
+            }
             ChangeIcon();
         }
 
@@ -57,17 +71,26 @@
             logic.jdLogic.isActive = false;
             GameField f = GetComponent<GameField>();
             var rockItrs = f.field.GetIndexesByType(JewelDownLogic.downType);
-            // With no rock or more than one, rock stays null and Update does nothing.
-            if (rockItrs.Count == 1)
+            // With no rock the list stays empty and Update does nothing.
+            for (int n = 0; n < rockItrs.Count; n++)
             {
-                rock = f.GetJewel(rockItrs[0]).transform;
-                var index = f.field.ItrToIndex(rockItrs[0]);
+                var hanging = new HangingRock();
+                hanging.rock = f.GetJewel(rockItrs[n]).transform;
+                // Further rocks get a copy of the UI rope; all ropes fan out from its anchor.
+                hanging.rope = ui.rope;
+                if (n > 0)
+                {
+                    hanging.rope = Instantiate(ui.rope, ui.rope.parent);
+                    hanging.rope.SetSiblingIndex(ui.rope.GetSiblingIndex() + 1);
+                }
+                var index = f.field.ItrToIndex(rockItrs[n]);
                 // index holds the rock's cell first and then the column's top cell; both lookups
                 // use the same column i.
                 index = f.algorithm.GetTopCell(index.i);
-                top = f.IndexToWorldPoint(index).y;
+                hanging.top = f.IndexToWorldPoint(index).y;
                 index = f.algorithm.GetBottomCell(index.i);
-                down = f.IndexToWorldPoint(index).y;
+                hanging.down = f.IndexToWorldPoint(index).y;
+                rocks.Add(hanging);
             }
         }
 
@@ -82,43 +105,60 @@
 
         void Update()
         {
-            if (rock)
+            float progressSum = 0f;
+            bool anyRock = false;
+            foreach (var hanging in rocks)
             {
+                var rock = hanging.rock;
+                var rope = hanging.rope;
+                // A rock that is gone still counts with the progress it had last.
+                if (!rock)
+                {
+                    progressSum += hanging.progress;
+                    continue;
+                }
+                anyRock = true;
+
                 // The rope attaches at a fixed offset above the rock's pivot.
                 Vector3 attachPoint = rock.position + (Vector3.up * 0.76f * 0.45f);
-                Vector3 toAnchor = ui.rope.position - attachPoint;
-                var r = ui.rope.localEulerAngles;
+                Vector3 toAnchor = rope.position - attachPoint;
+                var r = rope.localEulerAngles;
                 // Atan2 gives the direction from the attach point to the rope's anchor. For a rock
                 // hanging straight below, toAnchor is (0, d) and Atan2 gives 90, so subtracting 90
                 // leaves the rope unrotated.
                 r.z = Mathf.Atan2(toAnchor.y, toAnchor.x) * Mathf.Rad2Deg - 90f;
-                ui.rope.localEulerAngles = r;
+                rope.localEulerAngles = r;
 
                 var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, attachPoint);
                 Vector2 localPoint;
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ui.transform as RectTransform, screenPoint, Camera.main, out localPoint))
                 {
-                    Vector2 ropeVector = localPoint - ui.rope.anchoredPosition;
+                    Vector2 ropeVector = localPoint - rope.anchoredPosition;
                     // The length is measured in the UI rectangle's local space; if the point can't
                     // be mapped, the previous length stays.
-                    ui.rope.sizeDelta = new Vector2(ui.rope.sizeDelta.x, ropeVector.magnitude);
+                    rope.sizeDelta = new Vector2(rope.sizeDelta.x, ropeVector.magnitude);
                 }
 
                 // Progress runs from 0 at top to 1 at down. With top 4, down -2 and the rock at 1,
                 // (1 - 4) / (-6) = 0.5.
-                ui.SetHeaght((rock.localPosition.y - top) / (down - top));
+                hanging.progress = (rock.localPosition.y - hanging.top) / (hanging.down - hanging.top);
+                progressSum += hanging.progress;
 
-                // isFinish makes the statistic go out only once.
-                if (isFinish == false)
+                // isFinish makes the statistic go out only once for each rock.
+                if (hanging.isFinish == false)
                 {
                     var ind = logic.gf.WorldPointToIndex(rock.localPosition);
                     if (logic.algorithm.IsBottomCell(ind))
                     {
                         GameStatistic.SendVar(StatID.DownElem);
-                        isFinish = true;
+                        hanging.isFinish = true;
                     }
                 }
             }
+
+            // The UI shows one height, the average over all rocks.
+            if (anyRock)
+                ui.SetHeaght(progressSum / rocks.Count);
         }
 
     }
